A lookup in the manager always searches every open VeldeViklation resource and returns all hits in one array. A caller that wants hits from particular resources only, for example one chosen by the user, has no way to ask for that, and cannot separate the sources through the manager afterwards.

Please let a caller limit a lookup to resources given by their object ids. Ids of resources that are not open should simply contribute nothing, and the built-in default must not stand in for them. Highlights should come only from the searched resources. Load errors should still be reported as in a full lookup. Existing lookups must behave exactly as today.

The loop in `Lookup` walks all of `veldeViklationHandlers`, calls each handler with the shared `highlights` list and appends whatever comes back to `result`. Nothing in the signature lets a caller say which resources it is interested in. The only inputs are the segment and the `nonVeldeVikLookUpOptions`, and the latter is passed unchanged to every handler, so it does not tell one resource from another.

The reason the manager cannot offer a choice is that it throws the identity away. `onNewResourceAvailable` receives an `objectId`, but the line that adds the handler uses only `data`. `onResourceDataUpdated` also receives the id and also ignores it, replacing the handler at `index`. Once a handler is in the list, the manager can tell it apart only by position, and a position means nothing to a caller because it depends on the order in which resources were opened.

So the first need is to keep the id next to the handler. I could add a second list of strings parallel to `veldeViklationHandlers`, but then every place that adds, replaces, removes or clears would have to touch both lists, and one forgotten place would silently attach ids to the wrong handlers. A small private class, `HandlerEntry`, that holds the id and the handler avoids this: there is still one list, its indexes mean what they mean now, and any code that only clears the list or works by position needs no change. The fields are readonly, so an update puts a whole new entry at `index`, just as it puts a whole new handler there now.

The placeholder from `whenNoVeldeVikAreAvailable` needs an entry too. It is built from a default object and belongs to no resource, so I give it a null id rather than an invented string. An invented id could in principle be passed in by a caller or collide with a real one. Null also documents itself: this entry cannot be asked for by name.

For the public side I want a separate method, `LookupInResources`, that takes an `ICollection<string>` of object ids. Changing the existing `Lookup` signature is out of the question, because several controllers in the translation and project code already call it with a segment, an out list and the options. A lasting setting on the manager, such as a set of muted ids, would also work, but pre-translation, statistics and the editor all use the manager, and one caller's choice would then change the results of the others. Passing the ids with the call keeps the choice local to the caller that makes it.

Both public methods go to one private method, `lookupInHandlers`, which keeps the existing body with its lock on `lockObject`. `Lookup` passes null, which there means no restriction, so `isSelected` returns true for every entry, including the placeholder. The handlers are called in the same order with the same arguments as now, and the existing callers therefore get the same hits and highlights.

Because null has that internal meaning, the public restricted method must not let it through. A caller that forgets to fill in its selection would otherwise get a search of everything, which is the opposite of what it asked for. I throw `ArgumentNullException` for a null collection. An empty collection is a legitimate selection of nothing and gives no hits.

Take two open resources with the ids "a" and "b", where each handler finds one hit for a given segment. Under the present lines the loop calls both handlers, `result` ends up with two hits, and the caller cannot ask for fewer. Under the new lines `Lookup` still returns those two hits, while `LookupInResources` with a collection containing only "b" skips the entry for "a" and returns the single hit from "b". The skipped handler is never called, so it cannot contribute to `highlights` either. This matters because the list is passed by ref and a handler may replace it.

The placeholder case is subtler. Suppose nothing is open and a caller asks for "a". The list holds one entry with a null id. `isSelected` checks the id for null before it calls `Contains`, so the entry is skipped, `result` stays empty and `highlights` stays the fresh empty list. The explicit null check matters even if the caller's collection happens to contain null, since a plain `Contains` would then match the placeholder. Using the placeholder here would also be inconsistent: asking for "a" while only "b" is open gives nothing, so asking for it while nothing is open should give nothing as well.

Some smaller rules follow from the loop. Hits come back in the order of the handlers, not in the order of the ids passed in, and an id that appears twice does not search its resource twice. Ids are compared by the collection's own `Contains`, so a list compares them exactly, while a set with a different comparer follows that comparer. The collection is read during the lookup and not copied, so the caller should not modify it from another thread meanwhile.

For load errors I keep the behaviour of a full lookup, where `LookupError` is raised for each resource that failed to load, even if its id is outside the selection. Filtering them would need a dependable link from a stored error to an object id, and whether one exists still has to be checked. Since a subscriber could be surprised by an error from a resource it did not select, the doc comment on the new method states this rule. Callers reach the manager through the translation environment, and if that property is typed as an interface, the interface will need the new method too before they can use it; that also has to be checked.

A test should open two resources and pin down that the restricted lookup returns only the hits of the chosen one, that an unknown id and an empty collection both give an empty array, and that `Lookup` still returns the hits of both. It should update one resource and check that its id still selects the new data. It should also cover the state with nothing open, where the restricted lookup finds nothing even if the collection contains null, and check that a null collection throws.

@@ -4,7 +4,8 @@
  * step with the base manager's resources, and updates and removals address handlers by index. When
  * none is open, a placeholder handler built from the default "VeldeVik" object is used. Lookups
  * run under the base lock, fill one shared highlight list and raise LookupError for each resource
- * that failed to load.
+ * that failed to load. A lookup can be limited to resources given by object id; the placeholder has
+ * no id and never takes part in such a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
         /// </summary>
         bool usingEmptyNonTransHandler;
 
-        List<VeldeViklationHandler> veldeViklationHandlers = new List<VeldeViklationHandler>();
+        /// <summary>
+        /// A handler together with the id of the resource it was built from.
+        /// </summary>
+        private class HandlerEntry
+        {
+            /// <summary>
+            /// Null for the placeholder handler, which belongs to no resource.
+            /// </summary>
+            public readonly string ObjectId;
+            public readonly VeldeViklationHandler Handler;
+
+            public HandlerEntry(string objectId, VeldeViklationHandler handler)
+            {
+                ObjectId = objectId;
+                Handler = handler;
+            }
+        }
+
+        List<HandlerEntry> veldeViklationHandlers = new List<HandlerEntry>();
 
         public VeldeViklationManager()
             : base("VeldeVik")
@@ -47,12 +66,12 @@
                 usingEmptyNonTransHandler = false;
                 veldeViklationHandlers.Clear();
             }
-            veldeViklationHandlers.Add(new VeldeViklationHandler(data));
+            veldeViklationHandlers.Add(new HandlerEntry(objectId, new VeldeViklationHandler(data)));
         }
 
         protected override void onResourceDataUpdated(string objectId, int index, VeldeViklationData data)
         {
-            veldeViklationHandlers[index] = new VeldeViklationHandler(data);
+            veldeViklationHandlers[index] = new HandlerEntry(objectId, new VeldeViklationHandler(data));
         }
 
         protected override void onResourceNoLongerAvailable(string objectId, int index)
@@ -67,8 +86,8 @@
 
         private void whenNoVeldeVikAreAvailable()
         {
-            veldeViklationHandlers.Add(new VeldeViklationHandler(
-                (VeldeViklationData)ResourceManager.Instance.GetHandler("VeldeVik").CreateDefaultResourceObject(null)));
+            veldeViklationHandlers.Add(new HandlerEntry(null, new VeldeViklationHandler(
+                (VeldeViklationData)ResourceManager.Instance.GetHandler("VeldeVik").CreateDefaultResourceObject(null))));
 
             usingEmptyNonTransHandler = true;
         }
@@ -77,15 +96,53 @@
 
         public VeldeViklatableHit[] Lookup(Segment segment, out List<Highlight> highlights, NonVeldeVikLookUpOptions nonVeldeVikLookUpOptions)
         {
+            return lookupInHandlers(segment, null, out highlights, nonVeldeVikLookUpOptions);
+        }
+
+        /// <summary>
+        /// Same as Lookup, but searches only the open resources whose object id is in objectIds.
+        /// Ids that belong to no open resource are ignored, and the placeholder handler is never
+        /// used, so the result is empty when none of the given resources is open. LookupError is
+        /// raised for every resource that failed to load, whether or not it is in objectIds.
+        /// </summary>
+        public VeldeViklatableHit[] LookupInResources(Segment segment, ICollection<string> objectIds, out List<Highlight> highlights, NonVeldeVikLookUpOptions nonVeldeVikLookUpOptions)
+        {
+            // Null means "no restriction" internally, so it must not get through from a caller.
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+            return lookupInHandlers(segment, objectIds, out highlights, nonVeldeVikLookUpOptions);
+        }
+
+        /// <summary>
+        /// True if the entry takes part in a lookup limited to objectIds; null means no restriction.
+        /// </summary>
+        private static bool isSelected(HandlerEntry entry, ICollection<string> objectIds)
+        {
+            if (objectIds == null)
+            {
+                return true;
+            }
+            // The placeholder has no id and is not selected even if the collection contains null.
+            return entry.ObjectId != null && objectIds.Contains(entry.ObjectId);
+        }
+
+        private VeldeViklatableHit[] lookupInHandlers(Segment segment, ICollection<string> objectIds, out List<Highlight> highlights, NonVeldeVikLookUpOptions nonVeldeVikLookUpOptions)
+        {
             lock (lockObject)
             {
-                // One highlight list is passed by ref to each handler in turn, so a handler may
+                // One highlight list is passed by ref to each selected handler in turn, so a handler may
                 // add to it or replace it, and the caller gets whatever the last handler left.
                 highlights = new List<Highlight>();
                 List<VeldeViklatableHit> result = new List<VeldeViklatableHit>();
-                foreach (VeldeViklationHandler trans in veldeViklationHandlers)
+                foreach (HandlerEntry entry in veldeViklationHandlers)
                 {
-                    List<VeldeViklatableHit> hits = trans.Lookup(segment, ref highlights, nonVeldeVikLookUpOptions);
+                    if (!isSelected(entry, objectIds))
+                    {
+                        continue;
+                    }
+                    List<VeldeViklatableHit> hits = entry.Handler.Lookup(segment, ref highlights, nonVeldeVikLookUpOptions);
                     if (hits != null && hits.Count > 0)
                     {
                         result.AddRange(hits);
